The keyboard tests only cover the happy paths. Nothing checks that a held key does not replay while the finger rests or moves on it, or that it sounds again when struck anew. The tenfold slowdown at the start of a level 2 round is only described in a comment, and nothing checks that losing all hearts during it restores normal time. Level 1 is tested only for losing. Level 3 is tested only with right columns, so a wrong column there is never checked. These cases should be pinned down so that regressions in judging, hearts and key handling show up.

The file drives the game through `Programa.Tocar`, which sends a finger on a key with a touch phase, and through `Programa.Executar("touch n")`. It then reads state back through `Jogo.Desenhos`, `Jogo.Em`, `Jogo.Materiais`, `Programa.Tela` and the `playCount` of each key's `AudioSource`. The four present facts cover the following. The first is one press and release of a white key plus one slide from key 4 to key 5. The second is a level 2 round in clef "Fa" with right, mixed and wrong columns. The third is losing all hearts at level 1. The fourth is two right columns at level 3. Each one stops at the first interesting outcome, and several neighbouring behaviours are left unchecked.

The first test's name promises that a key "toca uma vez". It only checks this by sending a single `Stationary` after `Began`. It never sends several stationary frames, never moves the finger within the same key, and never strikes the key a second time. If the key replayed on every frame, the test would miss it. It would also miss a key that played only once per game. I want a new fact at level 4, the same setup as the first test. Key 3 is pressed, held through three `Stationary` phases and one `Moved` phase, and must still show `tecla_pressionada` with `playCount` 1. After `Ended` and a fresh `Began`, the count must be 2. After the final `Ended`, the material must be `tecla_branca` again.

The slide case has a loose end too. Key 5 is reached by sliding and is held but not struck. Releasing it must not strike it either. I extend the existing fact with `Programa.Tocar(5, TouchPhase.Ended)` and assert that its `playCount` stays 0. I do not assert key 5's material after release. The lines only show that key 4 is black and key 3 is white, so the colour of key 5 is not established.

The second fact's comment says the round's start slows time tenfold for five game seconds. The test only checks the second half of that claim, that `Time.timeScale` is 1 after `wait 51`. I add `Assert.Equal(0.1f, Time.timeScale)` right after `Jogo.Comecar("Fa", 2, 2)`, so the comment is backed by a check. The comparison is exact. One tenth written as `0.1f` and computed as `1f / 10f` give the same float, so an implementation that divides by ten still passes.

The slowdown opens a real edge case. If the player loses all three hearts before it ends, the game returns to the menu. A scale of 0.1 left behind would slow the menu and the next round. The level 1 loss test already asserts `Time.timeScale` is 1 after the menu appears, but at level 1 there is probably no slowdown to undo. A new fact starts at level 2, confirms the scale is 0.1, and loses three columns at once without waiting. It then asserts that the screen starts with `level 0\npanels shown: menuJogar\n` and that the scale is back to 1. I do not spell out the `_GMMenu` line here. For ("Sol", 1, 2) it reads `clave 1, numeronotas 1`, but I have no example of what clef "Fa" shows, so a prefix check is the honest assertion.

To lose a column I have to touch as many keys as it holds. In the "Fa" round a column takes two touches, and at level 3 a single column has three notes. The existing `Errada` helper returns one key, so a full wrong column would need several calls with care to keep them distinct. I add a helper, `Erradas`, that takes the column and returns `coluna.Count` white keys from 1 to 24 that are not in it, in ascending order. White keys alone leave plenty of choice for columns of three notes. Choosing only white keys also keeps sharps out, so no `ScriptSustenido` appears where a test does not expect one.

Level 1 has only the loss test. Nothing shows that a right column keeps all three hearts there, or that a right column after a wrong one gives no heart back. The new fact at ("Sol", 1, 2) touches `colunas[0]` and expects all three hearts. It then touches `Erradas(colunas[1])` and expects `coracao_cheio2 coracao_cheio3`. It then touches `colunas[2]` and expects the same two hearts. The loss test already indexes columns 0 to 2 in such a round, so three columns exist.

Level 3 judges without drawing and renews the staff after every column. The present fact only feeds it right columns. A wrong column there should still cost a heart. The staff should again be replaced by three fresh notes that share no `Transform` with the old ones. Because nothing is drawn as right or wrong at this level, no note material should contain "errada". I check the last point with `Assert.DoesNotContain` over `Jogo.Desenhos<ScriptNota>().Select(Jogo.Materiais)`. This uses `Materiais` as a selector, the same way the second fact uses it on `Jogo.Em`. Two more wrong columns must then bring the menu back with time at 1, as at level 1.

An example makes the difference concrete. At level 3 with three-note columns, suppose the first column is {2, 5, 9}. Assuming keys 1 and 3 are white, which the first fact shows for key 3, `Erradas` returns 1, 3 and the next white key outside the column. Today no test sends that column at all, so a level 3 game that ignored wrong columns, or drew them as errada, passes. Under the new fact it fails, either on the hearts line or on the material check. In the level 2 start, `Jogo.Comecar("Fa", 2, 2)` is followed today directly by `wait 51`. A round that never slowed down would pass. Now the 0.1 assertion fails in that case.

I considered putting the early-loss case into the existing "Fa" fact instead of writing a new one. That fact waits out the slowdown on purpose, so its drawn columns can be checked in real time. Mixing the two would blur what each test pins down. The same applies to level 3: a separate fact for wrong columns keeps the present right-column loop as it is.

None of the existing assertions is loosened or dropped. The first fact only grows at its end, and the second gains one check before its wait. The helpers `Tocar`, `Coracoes` and `Errada` keep their behaviour. The new code calls only what the file already calls, in the same ways: `Jogo`, `Programa`, `Time` and the xunit `Assert`. The only new calls are `Assert.StartsWith` and `Assert.DoesNotContain` from the same library, and `Where`, `Take` and `ToList` from `System.Linq`. No import has to change, because `System.Linq`, `UnityEngine` and `Xunit` are already imported.

@@ -33,6 +33,12 @@
 		return Enumerable.Range(1, 24).First(nota => !coluna.Contains(nota) && Jogo.Preta(nota) == preta);
 	}
 
+	/// <summary>As many white keys as the column holds notes, none of them in the column.</summary>
+	static List<int> Erradas(List<int> coluna)
+	{
+		return Enumerable.Range(1, 24).Where(nota => !coluna.Contains(nota) && !Jogo.Preta(nota)).Take(coluna.Count).ToList();
+	}
+
 	[Fact]
 	public void TeclaDesceEnquantoTocadaSobeAoSairETocaUmaVez()
 	{
@@ -52,6 +58,28 @@
 		Assert.Equal(1, Tecla(3).GetComponent<AudioSource>().playCount);
 		Assert.Equal(1, Tecla(4).GetComponent<AudioSource>().playCount);
 		Assert.Equal(0, Tecla(5).GetComponent<AudioSource>().playCount);
+
+		// Lifting the finger from a key reached by sliding does not strike it either.
+		Programa.Tocar(5, TouchPhase.Ended);
+		Assert.Equal(0, Tecla(5).GetComponent<AudioSource>().playCount);
+	}
+
+	[Fact]
+	public void TeclaSeguraNaoRepeteESoaDeNovoAoSerTocadaOutraVez()
+	{
+		Jogo.Comecar("Sol", 4, 2);
+		Programa.Tocar(3, TouchPhase.Began);
+		for (int k = 0; k < 3; k++)
+			Programa.Tocar(3, TouchPhase.Stationary);
+		// Moving within the same key keeps it held without striking it again.
+		Programa.Tocar(3, TouchPhase.Moved);
+		Assert.Equal("tecla_pressionada", Material(3));
+		Assert.Equal(1, Tecla(3).GetComponent<AudioSource>().playCount);
+		Programa.Tocar(3, TouchPhase.Ended);
+		Programa.Tocar(3, TouchPhase.Began);
+		Assert.Equal(2, Tecla(3).GetComponent<AudioSource>().playCount);
+		Programa.Tocar(3, TouchPhase.Ended);
+		Assert.Equal("tecla_branca", Material(3));
 	}
 
 	[Fact]
@@ -59,6 +87,7 @@
 	{
 		Jogo.Comecar("Fa", 2, 2);
 		// The round's start slows time tenfold for five game seconds, then restores it.
+		Assert.Equal(0.1f, Time.timeScale);
 		Programa.Executar("wait 51");
 		Assert.Equal(1f, Time.timeScale);
 		List<List<int>> colunas = Jogo.Colunas();
@@ -90,6 +119,18 @@
 	}
 
 	[Fact]
+	public void PerderOsCoracoesDuranteALentidaoRestauraOTempo()
+	{
+		Jogo.Comecar("Fa", 2, 2);
+		Assert.Equal(0.1f, Time.timeScale);
+		List<List<int>> colunas = Jogo.Colunas();
+		for (int k = 0; k < 3; k++)
+			Tocar(Erradas(colunas[k]));
+		Assert.StartsWith("level 0\npanels shown: menuJogar\n", Programa.Tela());
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void SemCoracoesVoltaAoMenuComAsEscolhas()
 	{
 		Jogo.Comecar("Sol", 1, 2);
@@ -98,6 +139,19 @@
 			Tocar(new[] { Errada(colunas[k], false) });
 		Assert.Equal("level 0\npanels shown: menuJogar\n_GMMenu: clave 1, numeronotas 1, colorido off, Scroll off", Programa.Tela());
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Nivel1AcertoNaoCustaNemDevolveCoracao()
+	{
+		Jogo.Comecar("Sol", 1, 2);
+		List<List<int>> colunas = Jogo.Colunas();
+		Tocar(colunas[0]);
+		Assert.Equal("hearts shown: coracao_cheio1 coracao_cheio2 coracao_cheio3", Coracoes());
+		Tocar(Erradas(colunas[1]));
+		Assert.Equal("hearts shown: coracao_cheio2 coracao_cheio3", Coracoes());
+		Tocar(colunas[2]);
+		Assert.Equal("hearts shown: coracao_cheio2 coracao_cheio3", Coracoes());
 	}
 
 	[Fact]
@@ -115,4 +169,22 @@
 			Assert.Equal("hearts shown: coracao_cheio1 coracao_cheio2 coracao_cheio3", Coracoes());
 		}
 	}
+
+	[Fact]
+	public void Nivel3ColunaErradaCustaUmCoracaoSemDesenharEVoltaAoMenu()
+	{
+		Jogo.Comecar("Sol", 3, 3);
+		List<Transform> antes = Jogo.Desenhos<ScriptNota>();
+		Tocar(Erradas(Jogo.Colunas()[0]));
+		Assert.Empty(Jogo.Desenhos<ScriptNota>().Intersect(antes));
+		Assert.Equal(3, Jogo.Desenhos<ScriptNota>().Count);
+		Assert.DoesNotContain(Jogo.Desenhos<ScriptNota>().Select(Jogo.Materiais), materiais => materiais.Contains("errada"));
+		Assert.Equal("hearts shown: coracao_cheio2 coracao_cheio3", Coracoes());
+
+		// Two more wrong columns leave no heart and end the round.
+		for (int k = 0; k < 2; k++)
+			Tocar(Erradas(Jogo.Colunas()[0]));
+		Assert.StartsWith("level 0\npanels shown: menuJogar\n", Programa.Tela());
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
